The orbit camera does work every frame whose result is never used. In free orbit it computes a smoothed rotation and then overwrites it. Gamepad and mouse look still blend when the blend factor already reaches the target, and a finished pose blend is still interpolated on its last frame. The reticle code also goes through its visibility checks on every GUI event, although it can only draw on a repaint. Please cut this wasted per-frame work. Camera motion, blend timing, reticle appearance and GUI depth must stay exactly as they are now.

This camera runs once per frame, and its OnGUI runs at least twice, so anything wasted here is paid for all through play. Reading the rotation code, I find several places where a value is computed and then either overwritten or equal to something already at hand. None of them is large alone, but they sit on a path that never rests, and they can go without changing what the player sees.

The clearest case is free orbit. The branch first sets rotation to a Quaternion.Lerp from transform.rotation towards Quaternion.Euler(y, x, 0), with factor delta * lockedOrbitSpeed. Then it may replace y for the overhead view, and after that both arms of the if on NetworkManager.time - lastLockTime assign rotation again. The first value is never read. It costs a transform read, an Euler conversion and a Lerp each frame, and none of these has a side effect I need to keep.

The second case is blending that has nothing left to blend. Gamepad look and mouse look both use delta * lockedOrbitSpeed as the factor, and lockedOrbitSpeed starts at 50, so any frame of 0.02 s or longer gives a factor of at least 1. Quaternion.Lerp clamps that to 1 and returns the target, which is the Euler rotation we just built. Reading the current rotation and calling Lerp is pointless on such frames, and these are exactly the slow frames where I least want extra work.

Take a mouse look frame with delta at 0.025. The factor is 1.25; today the code reads transform.rotation, blends with the factor clamped to 1, and ends on the target angles. Under the new code the factor is seen to be at least 1 and the target is returned straight away. With delta at 0.01 the factor is 0.5, and both versions blend half way from the current rotation.

I put this rule in one small private method, TurnToAngles, which builds the wanted rotation from y and x and only touches the transform when the factor is below 1. The gamepad, mouse and free orbit paths all call it. Writing the test inline in each place would also work, but it would mean three copies of the same comparison, and the free orbit path already has a variant of its own that would then sit beside them.

That free orbit variant folds in cleanly. It blends while less than 1.0f has passed since lastLockTime, using the elapsed time multiplied by orbitSpeed, and takes the exact angles afterwards. Since orbitSpeed is private and set to 1, the factor reaches 1 at the same moment the old condition turns false, so the method's own threshold gives the same split. With the last look 10 seconds ago, today's code does a discarded blend and then an Euler conversion; the new code does a single Euler conversion. With 0.4 seconds elapsed, both blend with factor 0.4.

The order inside that branch matters. The overhead pitch has to be written to y before the rotation is built, because the final assignment today already uses the updated y. I keep the call after the returnToOverheadView check for that reason. A factor below 0, if the network clock ever stepped backwards, still goes to Quaternion.Lerp and is clamped there as it is now.

The third case is the end of a pose blend. On the frame where the elapsed time exceeds lerpDuration, the code clears lerping but still divides and runs both Lerp calls with a factor above 1, only to land on the computed pose. For a 0.5 second blend seen at 0.52 seconds, the factor is 1.04 and both results equal rotation and position. I read the elapsed time once, clear the flag when it is past the duration, and otherwise blend into rotation and position, so one pair of transform writes serves both situations.

I keep the strict comparison there. The bestiary starts a half-second blend and checks the lerping flag, so that flag should clear on the same frame as before. Switching to a comparison that includes equality could clear it one frame earlier, which is a small behaviour change that a performance task has no business making.

The last case is the GUI. Unity calls OnGUI for layout, for repaint and for each input event, and moving the mouse or pressing keys adds more of those. Past the touch check, every one of these calls evaluates the zoom, look and input conditions and, when one of them holds, asks GameGUIManager, if there is one, whether the object GUI is hidden. What follows is probably only rectangle arithmetic and texture drawing, which has no effect outside a repaint. Returning early unless Event.current.type is EventType.Repaint spares all of that. I leave the GUI.depth assignment ahead of the check, because Unity may use the depth set during other events when it orders the scripts. I also considered turning off the layout event for this component, but I am less sure how that interacts with depth ordering, so I stay with the check.

One comment has to follow. The note on lockedOrbitSpeed explains the instant arrival on long frames by the clamp inside Quaternion.Lerp, and that will no longer be the reason, since the blend is skipped from a factor of 1 on. I reword it so it describes the new path and also includes the 0.02 s boundary itself.

A test should pin down results rather than call counts. I would check that mouse look at a frame of 0.025 s lands on the requested yaw and pitch, that a frame of 0.01 s lands half way, and that free orbit still eases for a second after the last look and is exact afterwards. For LerpFrom, the pose should be midway at half the duration and equal to the computed pose once the duration has passed, with lerping false. Comparing rotations by angle is safer than by component, because a quaternion and its negation describe the same rotation.

@@ -38,8 +38,8 @@
 	private float orbitSpeed = 1;
 	public float scrollSpeed = 3;
 	/// <summary>
-	/// Per-frame rotation smoothing uses t = delta * 50, so any frame longer than 0.02 s reaches
-	/// the target angle at once because Quaternion.Lerp clamps t to 1.
+	/// Per-frame rotation smoothing uses t = delta * 50, so any frame of 0.02 s or longer takes
+	/// the target angle at once: from t = 1 on, TurnToAngles returns it without blending.
 	/// </summary>
 	internal float lockedOrbitSpeed = 50;
     public float xSpeed = 250;
@@ -314,7 +314,7 @@
                 y -= XInput.GetAxis("Gamepad Look Y") * ySpeed * 0.02f * GameGUIManager.instance.gamepadLookSensitivity * (GameGUIManager.instance.invertGamepadLook ? -1 : 1);
 
                 y = ClampAngle(y, yMinLimit, yMaxLimit);
-                rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(y, x, 0), delta*lockedOrbitSpeed);
+                rotation = TurnToAngles(delta * lockedOrbitSpeed);
                 // Recording the look time makes free orbit ease back in afterwards.
                 lastLockTime = NetworkManager.time;
             }
@@ -333,7 +333,7 @@
                     x += XInput.GetAxis("Mouse X") * xSpeed * delta * GameGUIManager.instance.mouseSensitivity;
                     y -= XInput.GetAxis("Mouse Y") * ySpeed * delta * GameGUIManager.instance.mouseSensitivity * (GameGUIManager.instance.invertMouseLook ? -1 : 1);
                     y = ClampAngle(y, yMinLimit, yMaxLimit);
-                    rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(y, x, 0), delta * lockedOrbitSpeed);
+                    rotation = TurnToAngles(delta * lockedOrbitSpeed);
                     
                     lastLockTime = NetworkManager.time;
                 }
@@ -352,18 +352,15 @@
                         y = ClampAngle(y, yMinLimit, yMaxLimit);
                     }
 
-                    rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(y, x, 0), delta * lockedOrbitSpeed);
                     // Overhead pitch grows with zoom and is not clamped: at distance 12 it is 20 +
                     // 24 = 44 degrees.
                     if (returnToOverheadView)
                         y = yAngle + 2 * distance;
 
-                    // Within a second of the last look, the rotation blends from the current one
-                    // with t rising from 0 to orbitSpeed; after that it takes the exact angles.
-                    if (NetworkManager.time - lastLockTime < 1.0f)
-                        rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(y, x, 0), (NetworkManager.time - lastLockTime) * orbitSpeed);
-                    else
-                        rotation = Quaternion.Euler(y, x, 0);
+                    // Within a second of the last look (at orbitSpeed 1), the rotation blends from
+                    // the current one with t rising from 0 to 1; after that it takes the exact
+                    // angles. The pitch above must be set first, since the rotation is built here.
+                    rotation = TurnToAngles((NetworkManager.time - lastLockTime) * orbitSpeed);
                 }
             }
        }
@@ -395,19 +392,20 @@
 
 		if(lerping) {
 			
-			// The blend ends once the duration passes; on that last frame t exceeds 1, and both
-			// Lerp calls clamp it, so the computed pose is reached exactly.
-			if(Time.realtimeSinceStartup - lerpStartTime > lerpDuration)
+			// The blend ends once the duration passes; from that frame on the computed pose is
+			// applied as it stands, with nothing left to interpolate.
+			float elapsed = Time.realtimeSinceStartup - lerpStartTime;
+			if(elapsed > lerpDuration) {
 				lerping = false;
-			
-			float t = (Time.realtimeSinceStartup - lerpStartTime) / lerpDuration;
-			transform.rotation = Quaternion.Lerp(lerpStartRotation, rotation, t);
-			transform.position = Vector3.Lerp(lerpStartPosition, position, t);
-			
-		} else {
-            transform.rotation = rotation;
-            transform.position = position;
-        }
+			} else {
+				float t = elapsed / lerpDuration;
+				rotation = Quaternion.Lerp(lerpStartRotation, rotation, t);
+				position = Vector3.Lerp(lerpStartPosition, position, t);
+			}
+		}
+
+		transform.rotation = rotation;
+		transform.position = position;
 
 		//slowly lerp from the old bit of space we have
 		if(!Mathf.Approximately(currentTurretSize, totalTurretSize)) {
@@ -477,6 +475,19 @@
 		if (angle > 360)
 			angle -= 360;			
 		return Mathf.Clamp (angle, min, max);
+	}
+
+	/// <summary>
+	/// Rotation for the current yaw and pitch, approached from the camera's present rotation by
+	/// blend factor t. From t = 1 on the blend would only return its target, so the exact angles
+	/// are given back without reading the transform.
+	/// </summary>
+	Quaternion TurnToAngles(float t) {
+		Quaternion wanted = Quaternion.Euler(y, x, 0);
+		if(t >= 1)
+			return wanted;
+
+		return Quaternion.Lerp(transform.rotation, wanted, t);
 	}
 
 	/// <summary>
@@ -524,6 +535,12 @@
         
         // A lower GUI.depth draws on top of OnGUI calls with higher depth values.
         GUI.depth = -10;
+
+        // OnGUI also runs for layout and for every input event, where nothing can be drawn, so
+        // the reticle work is left to the repaint. The depth above is still set on every event.
+        if (Event.current.type != EventType.Repaint)
+            return;
+
 		if(distance <= minDistance || XInput.mouseLook || XInput.inputType == XInput.InputType.GAMEPAD) {
             if (!GameGUIManager.instance || !GameGUIManager.instance.HideObjectGUI())
             {
